The file's only tween is a linear move of the transform's world position driven by scaled `Time.deltaTime`. That has three limits. Local-space moves, rotations and scale changes all have to be hand-written. Eased or overshooting motion is impossible. And while `Time.timeScale` is 0, as in a pause menu, the tween never finishes; it keeps setting the start position every frame.

We want the same step-per-frame tween, ending exactly on the target, to also cover:

- local position
- world and local rotation
- local scale

Each should optionally follow an easing curve and run on unscaled time. The existing `LerpPosition(duration, target)` must behave exactly as it does today.

Today `LerpPosition` is an iterator. On its first `MoveNext` it reads `transform.position` as the start. It then loops with `time` starting at 0 and growing by `Time.deltaTime` until it reaches `duration`. Each frame it sets `Vector3.Lerp(start, target, time / duration)` and yields null, and after the loop it sets the target exactly. That is a sound shape for a tween. The problem is that everything about it is fixed: the property (world position), the interpolation (linear), and the clock (scaled delta time).

The clock is the sharpest of the three problems. Unity keeps running coroutines that `yield return null` while `Time.timeScale` is 0, but `Time.deltaTime` is then 0. So `time` stays at 0, the condition `time < duration` never fails, and every frame the transform is set to `Vector3.Lerp(start, target, 0f)`, which is the start. A tween started from a pause screen never arrives, and the coroutine never ends. Offering unscaled time fixes this. With `Time.unscaledDeltaTime` at roughly 0.016 per frame, the loop advances regardless of the time scale.

The second problem is that a game rarely needs only world position. Sliding a child inside its parent needs `localPosition`. Turning a door needs rotation, and popping an icon needs `localScale`. Each of these would today be a copy of the same loop with a different getter, setter and interpolation function. Copies like that drift apart. One gets the exact final assignment and another forgets it; one reads the start eagerly and another lazily.

So I want a single private generic core that owns the loop. It takes:

- the duration and target,
- a getter and a setter for the property,
- the interpolation function,
- an optional curve and the clock choice.

The public methods become one-liners that hand in `transform.position`, `transform.localPosition`, `transform.rotation`, `transform.localRotation` or `transform.localScale`, together with `Vector3.LerpUnclamped` or `Quaternion.SlerpUnclamped`.

The core must itself be the iterator, and it must read the start through the getter inside its body. The present method reads `transform.position` on the first `MoveNext`, not when the enumerator is created. If the public methods captured the start themselves before returning, a caller who builds the enumerator now and starts it later would get a different start than today. Keeping the read inside the iterator keeps that timing for every variant. It also means a null transform still fails on the first step rather than at the call, as before. For the same reason I would rather not make the public methods iterators that `yield return` the core. Unity would run that as a nested coroutine, and I do not want to rely on how many frames that nesting costs.

Easing comes as an optional `AnimationCurve`, sampled with the same progress value `time / duration`, which runs from 0 up to but not including 1. I prefer a curve to a fixed set of easing functions. It is a standard Unity type that designers can shape in the inspector, and it needs no new code in this file. Curves such as a back-out ease go past 1 or below 0 on purpose. That is why the interpolation is unclamped: `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped` follow the overshoot, where `Vector3.Lerp` would flatten it.

`AnimationCurve` is not a `UnityEngine.Object`, so a plain `!= null` check is the right test for "no curve". Without a curve the raw progress is used.

Switching the existing method from `Vector3.Lerp` to `Vector3.LerpUnclamped` does not change its results. Without a curve, progress is always at least 0 and below 1, where clamping has no effect and both functions compute the same `a + (b - a) * t`. The final exact assignment of the target stays in the core, after the loop, for every property.

Compatibility matters for the existing entry point. The three-parameter `LerpPosition(transform, duration, target)` stays as its own overload. I am not giving it optional parameters, because that would break anything bound to it as a method group of that exact shape. It simply forwards to the new overload with a null curve and scaled time. The curve overload takes the curve as a required parameter, so a call with three arguments still binds unambiguously to the original. The newer methods (`LerpLocalPosition`, `LerpRotation`, `LerpLocalRotation`, `LerpLocalScale`) have no older form to protect, so they take the curve and the clock as optional parameters.

Take a worked example with duration 1 and a steady `Time.deltaTime` of 0.25.

- Present lines: the steps are 0, 0.25, 0.5 and 0.75, then the target.
- New three-argument call: progress values 0, 0.25, 0.5 and 0.75 feed `LerpUnclamped` unchanged, then the target is set. The positions are identical.
- With `AnimationCurve.EaseInOut(0, 0, 1, 1)` passed in: the same progress values go through the curve first, so the early steps are probably noticeably smaller than 0.25 and the middle step stays near 0.5. The end is still the exact target.
- With `Time.timeScale` at 0 and `unscaledTime` true: the loop now advances by the unscaled delta and finishes after about a second's worth of frames, where the present lines loop forever.

Some edge cases carry over unchanged. A duration of 0 or less still skips the loop entirely and sets the target without waiting a frame, because the condition is checked before the first step. A curve defined outside 0 to 1 is only ever sampled on that range; I note this in the comment so nobody expects its later keys to play.

For rotations, slerp between two quaternions takes the shorter arc. A target given as an explicit `Quaternion` is clearer than Euler angles, which would invite people to expect spins of more than 180 degrees that slerp cannot express. A transform destroyed mid-tween still throws on the next step as it does today. Adding a guard for that is a separate concern, and I am leaving it out.

The method-group conversions need care. `Vector3.LerpUnclamped` and `Quaternion.SlerpUnclamped` each have a single overload, so they convert cleanly to the core's three-argument function type. The generic argument is inferred from the target and the getter lambda. I will use `System.Func` and `System.Action` fully qualified rather than importing `System`, so the file's `Object` alias is never put next to `System.Object`.

The file header currently speaks of a single position tween, so it needs to describe the family. The old comment about the steps moves into the core, where the loop now lives.

Tests should pin down the following:

- The three-argument `LerpPosition` gives the same per-frame positions as before and lands exactly on the target.
- A non-positive duration completes in one `MoveNext` with the target set.
- The start is read on the first `MoveNext`, not at creation.
- An overshooting curve takes a step beyond the target before the final exact assignment.
- With unscaled time the tween finishes while the time scale is 0.
- The local-space variants leave the world-space properties of a parented transform to follow from the parent.

@@ -1,6 +1,7 @@
 /*
  * Null and bounds checks for Unity objects, collections and value assets, along with pooled list
- * copies and a position tween. Null and empty collections are treated alike by every count-based
+ * copies and transform tweens for position, rotation and scale, optionally eased by a curve and
+ * driven by unscaled time. Null and empty collections are treated alike by every count-based
  * helper.
  */
 using System.Collections;
@@ -136,19 +137,55 @@
 
         public static T SafeGetObject<T>(this Reference<T> reference) where T : Object => reference ? reference.GetValue : null;
 
-        // A coroutine: one step a frame of Time.deltaTime, from where the transform is to the target.
-        public static IEnumerator LerpPosition(this Transform transform, float duration, Vector3 target)
+        // Tweens are coroutines: one step a frame, from where the transform is when the coroutine
+        // first runs to the target, which is set exactly at the end. A curve, when given, is
+        // sampled on 0 to 1 only and may overshoot either end; without one the motion is linear.
+        // Scaled time never advances while Time.timeScale is 0, so a tween started then keeps
+        // stepping in place until the time scale returns; unscaled time keeps it moving.
+
+        // Linear, on scaled time; the same as passing a null curve.
+        public static IEnumerator LerpPosition(this Transform transform, float duration, Vector3 target) =>
+            transform.LerpPosition(duration, target, null);
+
+        public static IEnumerator LerpPosition(this Transform transform, float duration, Vector3 target, AnimationCurve curve, bool unscaledTime = false) =>
+            Tween(duration, target, () => transform.position, position => transform.position = position,
+                Vector3.LerpUnclamped, curve, unscaledTime);
+
+        public static IEnumerator LerpLocalPosition(this Transform transform, float duration, Vector3 target, AnimationCurve curve = null, bool unscaledTime = false) =>
+            Tween(duration, target, () => transform.localPosition, position => transform.localPosition = position,
+                Vector3.LerpUnclamped, curve, unscaledTime);
+
+        // Rotations slerp along the shorter arc, so a turn of more than half a circle cannot be
+        // expressed by a single target.
+        public static IEnumerator LerpRotation(this Transform transform, float duration, Quaternion target, AnimationCurve curve = null, bool unscaledTime = false) =>
+            Tween(duration, target, () => transform.rotation, rotation => transform.rotation = rotation,
+                Quaternion.SlerpUnclamped, curve, unscaledTime);
+
+        public static IEnumerator LerpLocalRotation(this Transform transform, float duration, Quaternion target, AnimationCurve curve = null, bool unscaledTime = false) =>
+            Tween(duration, target, () => transform.localRotation, rotation => transform.localRotation = rotation,
+                Quaternion.SlerpUnclamped, curve, unscaledTime);
+
+        public static IEnumerator LerpLocalScale(this Transform transform, float duration, Vector3 target, AnimationCurve curve = null, bool unscaledTime = false) =>
+            Tween(duration, target, () => transform.localScale, scale => transform.localScale = scale,
+                Vector3.LerpUnclamped, curve, unscaledTime);
+
+        // The start is read inside the iterator, so it is taken on the first MoveNext and not when
+        // the enumerator is created.
+        private static IEnumerator Tween<T>(float duration, T target, System.Func<T> get, System.Action<T> set,
+            System.Func<T, T, float, T> lerp, AnimationCurve curve, bool unscaledTime)
         {
-            // If duration is 0 or less the loop never runs, and the transform jumps to the target
-            // without waiting a frame. With duration 1 and a deltaTime of 0.25, the steps are 0,
-            // 0.25, 0.5 and 0.75, then the target is set exactly.
-            Vector3 start = transform.position;
-            for (float time = 0f; time < duration; time += Time.deltaTime)
+            // If duration is 0 or less the loop never runs, and the property jumps to the target
+            // without waiting a frame. With duration 1 and a deltaTime of 0.25, the progress values
+            // are 0, 0.25, 0.5 and 0.75, then the target is set exactly. Progress stays below 1,
+            // so without a curve the unclamped lerp gives the same values as a clamped one.
+            T start = get();
+            for (float time = 0f; time < duration; time += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime)
             {
-                transform.position = Vector3.Lerp(start, target, time / duration);
+                float progress = time / duration;
+                set(lerp(start, target, curve != null ? curve.Evaluate(progress) : progress));
                 yield return null;
             }
-            transform.position = target;
+            set(target);
         }
     }
 }
